The group footer is left out for a group with a single row, and the "Saldo" row is left out, in the footer and in the closing block alike, whenever the balances net to zero. A reader of the printout cannot tell a settled account from one whose balance was never stated. Please let the caller ask for complete summaries: every group with at least one row gets its footer, and the "Saldo" row is always printed, even with zeros. This should be off by default, so that existing printouts stay as they are. A group with no rows should still print no footer.

A04 decides in two ways how much of a summary the reader gets. The group footer depends on lp_4 > 1, so a group with exactly one row gets neither "Razem" nor "Saldo" nor the blank p20 row. The "Saldo" row additionally depends on at least one of sra_f_z, sra_z_z, sra_f_w and sra_z_w being nonzero. The closing block applies the same zero test to its own "Saldo" row.

Both rules make sense for a compact printout, because the total of one row repeats that row and a zero balance carries no amount. They are awkward when the printout is used to confirm balances account by account. A missing "Saldo" line can then mean that the account is settled or that the group had only one row, and the paper does not say which. Nothing in these conditions lets a caller choose otherwise, since they look only at the counter and the amounts.

I want one switch for this, so I add a public bool property, pelne_podsumowania, to the class. The public constructor takes no parameters, and an auto-implemented bool starts as false, so code that creates the report today gets the compact form without touching anything. A parameter on A04 would be the other obvious route. However, A04 is a public method without arguments, and whatever calls it would have to learn about the option and pass it along. A property can be set once, before the report runs.

I considered two separate switches, one for single-row groups and one for zero balances. Either one alone leaves the ambiguity in place. With only the footer forced, a settled single-row group would show "Razem" and still no "Saldo". With only the zero row forced, a single-row group would still show nothing, because its "Saldo" row sits inside the footer. The need is a single one, so a single property covers it.

The decisions move into two small private methods. CzyStopkaGrupy answers whether the footer is due, and CzyWierszSalda answers whether the "Saldo" row is due. The four-part zero test is currently written out twice, once in the footer and once in the closing block, and the option would have to be added to both copies. With one method behind both places, the footer and the closing block cannot drift apart on what counts as a zero balance.

Take a group with lp_4 at 1, ra_f_z at 150, ra_z_z at 90 and nothing in the w pair. The netting gives sra_f_z 60 and sra_z_z 0. Under the present condition 1 > 1 is false, so no footer row is printed. With the property set, the test becomes 1 > 0, and the footer prints "Razem" with 150 and 90 in the z columns. "Saldo" follows with 60 and 0 there. With the property left false, the result is the same as today.

The second example is a settled group with lp_4 at 2 and 50 against 50 in each pair. All four sra_ fields are 0. Today "Razem" is printed with its four 50s and the "Saldo" row is skipped. With the property set, CzyWierszSalda returns true before it looks at the amounts, so a "Saldo" row with four zeros follows. Whether DruP shows those zeros as digits or leaves the cells blank depends on its formatting, which still has to be checked. The "Saldo" label identifies the row in either case.

The lower bound deserves care. I do not drop the counter test altogether when the option is on, because lp_4 may be 0 if the method is called for a group that has received no rows. Such a call would print a footer of zeros for an account that is not in the report. Requiring lp_4 > 0 keeps that case silent in both modes. In the closing block there is no counter test, so with the option on its "Saldo" row is printed even when everything is zero.

The option must affect printing only. The group sums go into the accumulators whether or not the footer appears, and I leave that alone, so totals cannot depend on the setting. The comments beside the three conditions describe the compact rule as the only one, so they have to be reworded, and the header should mention the property. Page length is the one side effect to expect: a report with many single-row groups grows by up to three rows for each of them.

A test should capture the rows passed to DruP. With the property false, it should pin no footer at lp_4 1, and "Razem" without "Saldo" for the settled group at lp_4 2. With it true, it should pin both rows in both cases and no footer at lp_4 0. The closing block needs a check with all balances at zero in each mode. It is also worth comparing the accumulators between the two modes, since they must match.

@@ -5,6 +5,9 @@
  * a closing block with the turnover row and the rskw_ and rsko_ balance rows. The ra_ fields are
  * read as already filled by other members before the call. Both branches finish with LineMove and
  * a p20 row whose columns are all empty.
+ *
+ * By default the summaries are compact: a group with one row gets no footer and a Saldo row with
+ * only zeros is skipped. Setting pelne_podsumowania before the report runs prints them as well.
  */
 using QualaTro.Algor;
 
@@ -12,6 +15,30 @@
 #pragma warning disable 67
 namespace QualaTro.Report.F1.RozWal {
 public partial class WALRNALKONTO : ReportBase {
+// When true, every group with at least one row gets its footer, and the Saldo row is printed even
+// if all its amounts are zero. It changes only what is printed, never the accumulated sums.
+public bool pelne_podsumowania { get; set; }
+
+// Decides whether the group footer is printed. A group without rows never gets one.
+private bool CzyStopkaGrupy() {
+		if(this.pelne_podsumowania)    {
+			return this.lp_4 > 0;
+		}
+		return this.lp_4 > 1;
+}
+
+// Decides whether the Saldo row is printed. The group footer and the closing block both use it, so
+// they always agree on what counts as a zero balance.
+private bool CzyWierszSalda() {
+		if(this.pelne_podsumowania)    {
+			return true;
+		}
+		return (this.sra_f_z != 0)
+			|| (this.sra_z_z != 0)
+			|| (this.sra_f_w != 0)
+			|| (this.sra_z_w != 0);
+}
+
 public void A04() {
 // Keeps only the larger side of the z pair. With ra_f_z 150 and ra_z_z 90, sra_f_z becomes 60 and
 // sra_z_z becomes 0. Equal sums fall to the else branch and leave both at 0.
@@ -52,9 +79,10 @@
 		this.    og_zw    =                     (this.    og_zw   +    this.    ra_zw  )    ;
 		this.    og_o    =                     (this.    og_o   +    this.    ra_o  )    ;
 				
-		// The Razem, Saldo and blank p20 rows print only when lp_4 exceeds 1. With lp_4 at 1 the
-		// group sums are still added to the accumulators and reset below, but nothing is printed.
-		if(   this.    lp_4 > 1  )  
+		// The Razem, Saldo and blank p20 rows print only when lp_4 exceeds 1, or exceeds 0 when
+		// pelne_podsumowania is set. Without a footer the group sums are still added to the
+		// accumulators and reset below, but nothing is printed.
+		if(   this.    CzyStopkaGrupy()  )  
  {
 			
 	// The amount columns are passed in the order f_w, z_w, f_z, z_z, so on the printed row the w
@@ -63,8 +91,8 @@
 
 			
 				// The Saldo row is skipped when both pairs net to zero, for example 50 against 50
-				// on each side.
-				if(     (this.    sra_f_z    != 0 )   ||   (this.    sra_z_z    != 0 )   ||   (this.    sra_f_w    != 0 )   ||   (this.    sra_z_w    != 0 )    ) {
+				// on each side, unless pelne_podsumowania asks for it.
+				if(     this.    CzyWierszSalda()    ) {
 															
 	this.    DruP                     (    "p04"    ,    ""    ,    ""    ,    ""    ,    ""    ,    ""    ,    ""    ,    ""    ,    ""    ,    ""    ,    ""    ,    ""    ,    ""    ,    ""    ,    "Saldo"    ,    this.    sra_f_w    ,    this.    sra_z_w    ,    this.    sra_f_z    ,    this.    sra_z_z    ,    ""    ,    ""    )   ; 
  
@@ -130,9 +158,9 @@
  
  
  
-				// Same zero test as in the footer, applied to the balances netted at the top of
-				// the method.
-				if(     (this.    sra_f_z    != 0 )   ||   (this.    sra_z_z    != 0 )   ||   (this.    sra_f_w    != 0 )   ||   (this.    sra_z_w    != 0 )    ) {
+				// Same test as in the footer, applied to the balances netted at the top of the
+				// method. With pelne_podsumowania set the row is printed even if all are zero.
+				if(     this.    CzyWierszSalda()    ) {
 															
 	this.    DruP                     (    "p04"    ,    ""    ,    ""    ,    ""    ,    ""    ,    ""    ,    "Saldo"    ,    ""    ,    ""    ,    ""    ,    ""    ,    ""    ,    ""    ,    ""    ,    ""    ,    this.    sra_f_w    ,    this.    sra_z_w    ,    this.    sra_f_z    ,    this.    sra_z_z    ,    ""    ,    ""    )   ;
 
